Three operations on the snapshot view (reading file details, loading the file tree and filtering ids) each carry their own copy of the rule for reaching the native view: take the lock, check whether the view has been disposed, then call it. Two copies report a disposed view as an invalid argument and the third skips silently, so the policy has to be pieced together from three places. Please have that rule stated once, so that a future operation cannot forget the lock or the check. Results, assertions and error codes must stay as they are for callers.

GetDetails, GetFiles and SortFilter all do the same thing before they can do their own work. Each declares a ResultCode, enters the lock on _locker, compares _snapshotView with null, and only then makes its native call. GetFiles and SortFilter write this as the same conditional expression, with ResultCode.eInvalidArgument on the disposed side. GetDetails writes it as an if without an else, so a disposed view leaves no code behind at all, only the untouched empty list.

None of this misbehaves today. The weakness is that the safety of the class rests on every method repeating the pattern correctly. A new operation that reads _snapshotView outside the lock, or leaves out the comparison, would compile without complaint and fail only when disposal happens at an awkward moment. The comment explaining what a disposed view is reported as also sits in GetFiles alone, although SortFilter relies on the same choice.

I want one private method that owns the lock, the null comparison and the eInvalidArgument substitute, and that receives the actual native call as a Func from ISnapshotView to ResultCode. Each operation then says only which native method it wants and what it does with the code. The view arrives as a parameter of the lambda, so the call has no reason to touch the field directly. The explanatory comment moves to that method, where it holds for every operation.

GetDetails needs the most care. Its Guard.Assert sits inside the null check, so it fires only when a live view returns something other than sOk. If I asserted on the code that comes back from the shared method, a disposed view would deliver eInvalidArgument and trip an assertion that stays quiet at present. I therefore keep the assertion within the lambda, right after the native call. It still runs under the lock, still only for a live view, and with the same texts. The returned code is discarded explicitly, since GetDetails has never reported it.

There are two other ways to go. I could leave GetDetails alone and share only the conditional expression, but then the lock and the check would still exist in two forms, and the odd one out is exactly the one a reader stumbles over. I could also have a helper that merely returns the view, or null, under the lock. That would be wrong: the lock would be released before the native call, and disposal could slip in between. The call has to run inside the locked region, which is why it is passed in as a delegate.

The native methods take their lists by ref, so I have to check that lambdas can carry that. The lists are ordinary locals, and a captured local may be passed by ref; if the native side replaces a list rather than filling it, the method sees the replacement afterwards because it reads the same variable. An out or ref parameter could not be captured, but the out parameter nodes in GetFiles takes no part in the native call. The price is a closure and a delegate per operation, which is probably negligible next to a native call.

Take a disposed adapter and SortFilter with "report", "pdf" and true. Under the present lines resultCode becomes eInvalidArgument and the method returns null; under the new lines the shared method returns eInvalidArgument without invoking the lambda, and the result is null again. For GetDetails with the single id 42 on the same adapter, the present lines skip the block and return an empty array with no assertion. The new lines skip the lambda, assertion included, and return the same empty array. With a live view that answers sOk and supplies one FileInfo, both give one holder.

A test should pin those disposed cases down with a fake view: GetDetails gives an empty list and raises no assertion, SortFilter gives null, and GetFiles gives whatever error eInvalidArgument maps to. It should also confirm that the fake receives no further calls after disposal, and that a failing code from a live view still reaches the assertion in GetDetails. No public signature changes, so callers need no adjustment.

@@ -46,15 +46,13 @@
     {
         IList<FileInfo> result = new List<FileInfo>();
 
-        ResultCode resultCode;
-        lock (_locker)
+        // The assertion belongs to the native call itself: a disposed view gives an empty list without asserting.
+        _ = CallView(view =>
         {
-            if (_snapshotView != null)
-            {
-                resultCode = _snapshotView.GetDetails(fileIds, ref result);
-                _ = Guard.Assert(resultCode == ResultCode.sOk, "ResultCode is not ResultCode.sOk", "result == ResultCode.sOk");
-            }
-        }
+            ResultCode resultCode = view.GetDetails(fileIds, ref result);
+            _ = Guard.Assert(resultCode == ResultCode.sOk, "ResultCode is not ResultCode.sOk", "result == ResultCode.sOk");
+            return resultCode;
+        });
 
         IList<FileInfoHolder> holders = result.Select(f => new FileInfoHolder(f)).ToArray();
         return holders;
@@ -74,15 +72,8 @@
         IList<int> isFolders = new List<int>();
         IList<int> isDeleteds = new List<int>();
 
-        ResultCode resultCode;
-        lock (_locker)
-        {
-            // A disposed view is reported as eInvalidArgument, which then goes through the same
-            // error mapping as a native failure.
-            resultCode = _snapshotView == null
-                ? ResultCode.eInvalidArgument
-                : _snapshotView.GetFilesOptimised(ref ids, ref parents, ref namesStrings, ref extensionsStrings, ref isFolders, ref isDeleteds);
-        }
+        ResultCode resultCode = CallView(view =>
+            view.GetFilesOptimised(ref ids, ref parents, ref namesStrings, ref extensionsStrings, ref isFolders, ref isDeleteds));
 
         if (resultCode != ResultCode.sOk)
         {
@@ -105,16 +96,25 @@
     {
         IList<long> filterResult = new List<long>();
 
-        ResultCode resultCode;
-        lock (_locker)
-        {
-            resultCode = _snapshotView == null
-                ? ResultCode.eInvalidArgument
-                : _snapshotView.SortFilter(nameFilter, extensionsFilter, includeDeleted, SortColumn.Size, SortOrder.Ascending, ref filterResult);
-        }
+        ResultCode resultCode = CallView(view =>
+            view.SortFilter(nameFilter, extensionsFilter, includeDeleted, SortColumn.Size, SortOrder.Ascending, ref filterResult));
 
         // Null, not an empty set, signals a failed call or a disposed view.
         return resultCode == ResultCode.sOk ? filterResult.ToHashSet() : null;
+    }
+
+    /// <summary>
+    /// Runs a native call against the live view while holding the lock. A disposed view is never
+    /// called; it is reported as eInvalidArgument, so it looks like a native failure.
+    /// </summary>
+    private ResultCode CallView(Func<ISnapshotView, ResultCode> call)
+    {
+        lock (_locker)
+        {
+            return _snapshotView == null
+                ? ResultCode.eInvalidArgument
+                : call(_snapshotView);
+        }
     }
 
     private ISnapshotView _snapshotView;
